Preset folder watching reports files that appear, change or are renamed, but never a preset file that goes away. A list built from these reports, such as a preset combo box, keeps showing a preset whose file was deleted. After a rename it shows the preset under both its old and new names. Listeners should be told, with the path, when a preset file is deleted or renamed away from its old name. Existing listeners of the change notification must see exactly what they see today, and the folder should still be watched only while someone is listening.

The enumerator watches the folder with a FileSystemWatcher filtered on "*.xml". Its Changed, Created and Renamed events all go to Watcher_Changed, which raises DevicePresetSourceChanged with a new DevicePresetFileSource for e.FullPath. The comment next to the Renamed subscription says plainly that deletions are not reported. For a rename, only the new path reaches listeners. So a listener that keeps a list of presets by path can add and refresh entries, but it has no way to drop one. A combo box of presets probably subscribes to DevicePresetSourceChanged and refreshes from it, so a deleted file stays in its list until the program restarts.

A removal cannot ride on the existing event. That event carries an IDevicePresetSource, and the listener reads it as needed. A source for a file that no longer exists would fail when read, and the listener could not tell "changed" from "gone" without trying. So I want a second event, DevicePresetSourceRemoved, with its own delegate that takes the path of the removed file as a string. The path is the key a listener already holds, because every DevicePresetFileSource is made from one. This keeps the current event's meaning and signature untouched, so the combo box's subscription compiles and behaves as it does now.

The watcher's lifetime is the main thing that has to change. Today the add accessor creates the watcher if none exists and the folder exists, and the remove accessor disposes it when _devicePresetSourceChanged becomes null. With two events, the watcher must live while either has a handler. I move the creation into a StartWatching helper and the disposal into StopWatchingIfUnused. Both event accessors call them. The disposal condition becomes "both delegates null and a watcher exists". The creation keeps the same folder-existence rule and the same comment: no watcher if the folder is missing, and a later add checks again. I considered keeping the watcher code inline in each accessor, but duplicating the construction in two places would invite the two copies to drift. The helpers are private, so no caller sees them.

Inside StartWatching the subscriptions grow by one and change by one. Deleted goes to a new Watcher_Deleted, which raises the removed event with e.FullPath. Renamed moves from Watcher_Changed to a new Watcher_Renamed taking RenamedEventArgs. That handler first calls Watcher_Changed with the same args, so the new path is reported as a change exactly as before. Then, if Path.GetExtension of e.OldFullPath is ".xml", compared ignoring case, it raises the removed event with the old path. The extension check matters because the watcher may report a rename whose old name was not a preset at all, for example a temp file renamed into place. Reporting its old path as a removed preset would be noise. The comparison needs StringComparison, so System joins the usings.

Both new raises go through a RaiseRemoved helper that copies _devicePresetSourceRemoved to a local before the null check, for the same reason the existing Watcher_Changed does. A handler removed on another thread between the check and the call must not leave a null to invoke. Like the change event, removals are raised on a thread-pool thread, and the class summary gets a sentence saying so.

Two examples. A handler is on each event and the user deletes "Rock.xml". Today nothing is raised at all. Afterwards DevicePresetSourceRemoved fires once with the full path of Rock.xml, and DevicePresetSourceChanged does not fire. Now the user renames "Jazz.xml" to "Jazz2.xml". Today the change event fires with a source for Jazz2.xml, and the listener's Jazz.xml entry is left stale. Afterwards the change event still fires with a source for Jazz2.xml, and the removed event also fires with the path of Jazz.xml. A listener can then replace the entry instead of duplicating it.

For existing callers the visible behaviour does not move. If only DevicePresetSourceChanged has handlers, the watcher now also subscribes to Deleted. Watcher_Deleted finds no removed handler and does nothing. Watcher_Renamed still forwards to Watcher_Changed and skips the removal when nobody listens. Removing the last change handler still disposes the watcher when no removal handler exists. The one new interaction: a removal handler keeps the watcher alive after the last change handler goes, which is what that subscriber asked for. GetDevicePresetSources is untouched, so the loaders and tests that enumerate the folder get the same sorted list.

The events still fire from the watcher's thread with no ordering guarantee between them, and a rename raises its change before its removal. I say nothing stronger than that in the comments. The watcher itself can batch or drop events under heavy load, and that is unchanged. The old comment "Deletions are not reported" becomes false and is replaced by one saying that deletions and the old name of a renamed preset are raised as removals. The dispose comment now says "both events".

A test should attach a removal handler to an enumerator over a temporary folder, delete an .xml file, and wait on the handler with a timeout for the deleted path. A second test should rename a.xml to b.xml and expect a change for b.xml and a removal for a.xml. A third should rename a non-.xml file to c.xml and expect no removal. One more should pin the lifetime: attach a change handler and a removal handler, detach the change handler, then delete a file and still receive the removal.

@@ -3,6 +3,7 @@
  * files that are created, changed or renamed. Each report carries a new file source for the path,
  * which the listener reads as it needs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,9 +12,12 @@
 {
     public delegate void DevicePresetSourceChangedEventHandler(IDevicePresetSource changedDevicePresetSource);
 
+    public delegate void DevicePresetSourceRemovedEventHandler(string removedPresetFilePath);
+
     /// <summary>
     /// The presets of a folder, one "*.xml" file each. A created or changed file is raised as
-    /// DevicePresetSourceChanged on a thread-pool thread.
+    /// DevicePresetSourceChanged on a thread-pool thread. A deleted file, or the old name of a
+    /// renamed one, is raised as DevicePresetSourceRemoved on a thread-pool thread.
     /// </summary>
     public class DevicePresetFilesEnumerator
     {
@@ -22,6 +26,7 @@
         private readonly string _folderPath;
         private FileSystemWatcher _watcher;
         private DevicePresetSourceChangedEventHandler _devicePresetSourceChanged;
+        private DevicePresetSourceRemovedEventHandler _devicePresetSourceRemoved;
 
         public DevicePresetFilesEnumerator(string folderPath)
         {
@@ -36,28 +41,58 @@
             add
             {
                 _devicePresetSourceChanged += value;
-                // The folder must exist when a handler is added. If it does not, no watcher is
-                // made, and a later add checks again.
-                if (_watcher == null && Directory.Exists(_folderPath))
-                {
-                    _watcher = new FileSystemWatcher(_folderPath, Filter);
-                    _watcher.Changed += Watcher_Changed;
-                    _watcher.Created += Watcher_Changed;
-                    // A rename is reported under its new path, so a file renamed to an .xml name
-                    // counts. Deletions are not reported.
-                    _watcher.Renamed += Watcher_Changed;
-                    _watcher.EnableRaisingEvents = true;
-                }
+                StartWatching();
             }
             remove
             {
                 _devicePresetSourceChanged -= value;
-                // Removing the last handler disposes the watcher; the next add creates a new one.
-                if (_devicePresetSourceChanged == null && _watcher != null)
-                {
-                    _watcher.Dispose();
-                    _watcher = null;
-                }
+                StopWatchingIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Raised with the path of a preset file that was deleted or renamed away. The folder is
+        /// watched while a handler is attached to either event.
+        /// </summary>
+        public event DevicePresetSourceRemovedEventHandler DevicePresetSourceRemoved
+        {
+            add
+            {
+                _devicePresetSourceRemoved += value;
+                StartWatching();
+            }
+            remove
+            {
+                _devicePresetSourceRemoved -= value;
+                StopWatchingIfUnused();
+            }
+        }
+
+        private void StartWatching()
+        {
+            // The folder must exist when a handler is added. If it does not, no watcher is
+            // made, and a later add checks again.
+            if (_watcher == null && Directory.Exists(_folderPath))
+            {
+                _watcher = new FileSystemWatcher(_folderPath, Filter);
+                _watcher.Changed += Watcher_Changed;
+                _watcher.Created += Watcher_Changed;
+                // A rename is reported under its new path, so a file renamed to an .xml name
+                // counts. Deletions and the old name of a renamed preset are reported as removals.
+                _watcher.Renamed += Watcher_Renamed;
+                _watcher.Deleted += Watcher_Deleted;
+                _watcher.EnableRaisingEvents = true;
+            }
+        }
+
+        private void StopWatchingIfUnused()
+        {
+            // Removing the last handler of both events disposes the watcher; the next add creates
+            // a new one.
+            if (_devicePresetSourceChanged == null && _devicePresetSourceRemoved == null && _watcher != null)
+            {
+                _watcher.Dispose();
+                _watcher = null;
             }
         }
 
@@ -85,5 +120,31 @@
                 handler(new DevicePresetFileSource(e.FullPath));
             }
         }
+
+        private void Watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The new path is reported as changed, as before. The old path no longer holds a
+            // preset, so it is reported as removed when it had the preset extension.
+            Watcher_Changed(sender, e);
+            if (string.Equals(Path.GetExtension(e.OldFullPath), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                RaiseRemoved(e.OldFullPath);
+            }
+        }
+
+        private void Watcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            RaiseRemoved(e.FullPath);
+        }
+
+        private void RaiseRemoved(string removedPath)
+        {
+            // Copied to a local first, for the same reason as in Watcher_Changed.
+            var handler = _devicePresetSourceRemoved;
+            if (handler != null)
+            {
+                handler(removedPath);
+            }
+        }
     }
 }
